When goals are read from the server sheet, each unlock a goal lists carries only the key of the goal it unlocks. Its index is always left at 0, so anything that wants to refer to the unlocked goal by index gets the wrong goal. Unlocks should come out of parsing pointing at the right goal index. That includes goals that appear later in the same sheet and goals that the sheet adds for the first time. Keys that name no goal should behave as they do today. Nothing else about the parse should change.

Right now ParseServer builds a fresh `goal.unlocks` list for every row. It reads up to four keys from columns 12 to 15 and stops at the first empty cell. Each key becomes a `new GoalToUnlock() { key = ls[oi] }`. The comment above that loop says it outright: only the key is filled, and index stays 0. Nothing later in the method goes back to fill it in. Every unlock produced from the sheet therefore reports index 0. That is probably also the index of a real goal, the first one in the database, so the value is actively misleading rather than just missing.

It cannot simply be looked up where the unlock is created. A goal can unlock a goal that appears further down the sheet. That goal may not be in the database yet at all: a new key only gets its index from `++lastIndex` and is registered through `Set(entry, goal)` when its own row comes up. So a lookup at creation time would miss every forward reference and every new goal. The lookup has to wait until the loop has gone through all rows. By then every key in the sheet has been assigned an index, either kept from the database or newly numbered after `lastIndex`.

So I keep the parse as it is and add a second pass. During the loop I collect each goal the sheet touches into a local list. After the loop, a private helper walks that list, looks up each unlock's key with `Get`, and copies the found goal's `index` into the unlock. `Get` is already how the loop finds existing goals by key, and new goals are stored with `Set` under their key. So `Get` probably sees both kinds, and I rely on it the same way the loop does. The pass only touches goals parsed in this call. Goals that are absent from the sheet keep their unlocks exactly as they were, which matches the rest of the method: a re-parse never alters rows it does not read.

The key-resolution pass needs to be safe whether GoalToUnlock is a class or a struct. The file only ever builds it with an object initializer, which fits either. Assigning through a foreach variable would not compile for a struct. So I index into the list, modify a local copy, and write it back. For a class the write-back is harmless. For a struct it is what makes the change stick. I also assume `index` on both types is the same integer type. `goal.index = ++lastIndex` and the comment about the unlock index staying 0 both suggest so, but the GoalToUnlock definition should still be checked.

For a key that names no goal, `Get` returns null, as the `goal == null` test in the loop shows. In that case I leave the unlock untouched, so its index stays 0 exactly as today. I considered marking such unlocks with -1 or making ParseServer return false. Either would change what callers get for sheets that parse fine today, and the task asks only for correct indices where a goal exists. The method keeps returning true, keeps throwing on the same malformed cells, and keeps stopping at the first empty row, because none of that code changes. The unlock list is also still rebuilt from scratch for every parsed row. Resolving never sees stale entries from an earlier parse.

Duplicate rows in one sheet can make the same goal object appear twice in the collected list. Resolving it twice writes the same values again, so I don't bother deduplicating. A goal that lists itself as an unlock simply gets its own index, which is what the data says. The collected goal is added at the very end of the loop body, after the achievement handling. That is fine because the list is only read after the loop finishes, and the same reference is shared with the dictionary.

Here is an example. The last entry in values has index 20, and the sheet has a header, then a row "GOAL_A" that unlocks "GOAL_B", then a row "GOAL_B" with no unlocks, neither key known yet. Today GOAL_A gets index 21 and GOAL_B gets 22, and GOAL_A's single unlock is key "GOAL_B" with index 0. After the change, the numbering is identical, and the unlock reads key "GOAL_B" with index 22. A second case: an existing goal lists "GOAL_Z", which matches nothing. Its unlock ends up as key "GOAL_Z" with index 0 both before and after.

The comments need to follow. The header summary of the method should mention that unlock indices are resolved once all rows are read. The comment above the unlock loop currently says index stays 0, which becomes false. It should say the index is filled in after every row has been read, and stays 0 only for keys that match no goal.

A test should pin down three things. First, a forward reference to a goal added by the same sheet resolves to that goal's newly assigned index. Second, a reference to a goal already in the database resolves to its existing index. Third, an unknown key still yields 0 without making the parse fail. It is also worth checking that goals outside the sheet keep their previous unlock indices untouched.

@@ -1,7 +1,8 @@
 /*
  * A BitmaskAsset database of GoalData. ParseServer updates goals by key from CSV rows and adds
  * unknown keys with indices after the last entry in values. Columns 1–11 hold text, numbers, enum
- * names and parameters, 12–15 hold unlock keys, and 16 holds the achievement flag.
+ * names and parameters, 12–15 hold unlock keys, and 16 holds the achievement flag. Once every
+ * row has been read, each unlock of a parsed goal gets the index of the goal its key names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         // New goals go only into the dictionary, not into values, so each one continues counting
         // from here; for example, if the last index is 20, two new goals get 21 and 22.
         int lastIndex = values.Last().index;
+        // Every goal touched by this sheet, so their unlocks can be resolved after the last row,
+        // when forward references and newly added goals all have an index.
+        List<GoalData> parsedGoals = new List<GoalData>();
         // Parsing stops at the first empty row.
         for (int i = 1; i < list.Count && list[i].Count > 0; i++)
         {
@@ -64,7 +68,8 @@
             goal.sParameter2 = ls[11];    
             goal.unlocks = new List<GoalToUnlock>();
             // Reads at most four unlock keys and stops at the first empty cell; only the key is
-            // filled, and index stays 0.
+            // filled here. The index is filled in once every row has been read, and stays 0 for
+            // keys that match no goal.
             for (int oi = 12; oi < 16; oi++)
             {
                 if (string.IsNullOrEmpty(ls[oi]))
@@ -89,7 +94,29 @@
                 goal.scrollweight = int.Parse(achievement);
                 goal.levelstart = goal.scrollweight;
             }
+            parsedGoals.Add(goal);
         }
+        ResolveUnlockIndices(parsedGoals);
         return true;
     }
+
+    // Copies the index of the goal each unlock key names into the unlock. Keys that name no goal
+    // leave the unlock as it is, with index 0.
+    private void ResolveUnlockIndices(List<GoalData> goals)
+    {
+        foreach (GoalData goal in goals)
+        {
+            for (int u = 0; u < goal.unlocks.Count; u++)
+            {
+                GoalToUnlock unlock = goal.unlocks[u];
+                GoalData target = Get(unlock.key);
+                if (target == null)
+                {
+                    continue;
+                }
+                unlock.index = target.index;
+                goal.unlocks[u] = unlock;
+            }
+        }
+    }
 }
